The boss's rotating card attack has a second pass that plays exactly like the first. Apart from which state follows, the second-pass states use the same turn, the same card colour and the same ring of cards as the first-pass ones, so the attack never builds up. Make the second pass recognisably harder: each volley should come with a thinner ring in the other card colour that turns the opposite way. On the lowest difficulty the second pass should stay as it is today. The first pass, the order of the states and the hand-off to the next attack must not change.

GenyaRotatingCardState exposes four shared instances, and the names promise a first and a second pass. The construction does not keep that promise. RotateRightFirst and RotateRightSecond are both built with a dir of 1, and the two left ones with -1. Since dir is all the constructor receives, a Second instance has the same quaternion and the same card graphics as its First counterpart. The comment at the hand-off says it openly: they match except for identity.

For the player, this means the chain repeats itself. A typical run goes right, left, right and then on to RotatingShotState, and the third step is the first step again with another starting angle. The passes are already separate objects, so the structure for an escalation exists. What is missing is something for the second pass to do with it.

The escalation I want should read as part of the same attack. The theme is a ring of cards whose base direction creeps round by 0.02 radians per volley, purple one way and green the other. The natural step up is to show both turns at once: the usual ring, plus a lighter one in the opposite colour drifting the opposite way. The player has seen each half in the first pass, so the combination is new but still readable.

I consider simply giving the Second instances a larger turn angle or more cards. A larger angle is a one-number change, but it only makes the same picture move a bit more, and it is hard to notice over a handful of volleys. More cards in the same ring narrows every gap evenly, which raises the difficulty without adding a new idea. The opposing ring changes what the player must watch, so I prefer it.

The second ring needs a direction of its own, and the boss already carries the main one in values[0] and values[1]. Keeping another pair there is possible, but I do not know how many slots that array has or who else uses them. The instance itself is shared between bosses, so mutable fields on it are out of the question. I would rather derive the second direction than store it.

Deriving it is easy because the turn is uniform. When the volley at a given counter fires, the main direction has been turned counter + 1 times from its starting angle. Turning it back by twice that amount gives the mirror image about the start. This only needs the signed angle per volley, which the constructor currently folds straight into the quaternion, so I keep it in a field as well. The stored direction is never touched by the calculation.

Take the right-turning second pass with a starting angle of 1.00 radian. At counter 0 the main direction is 1.02, and today that is the only ring. With the change, a second ring goes out at 1.02 minus 0.04, which is 0.98. At counter 6 the main direction is 1.14, and the mirrored one is 1.14 minus 0.28, or 0.86. The two start almost together and open like scissors around 1.00. For the left-turning instance the signs swap, so counter 0 gives 0.98 and 1.02.

At difficulty 2 the main ring asks for 16 plus 6, that is 22, and it keeps doing so. The mirrored ring gets half of that, 11. At difficulty 1 the main count is 19, and integer division gives 9. Half is a deliberate choice: a full second ring would double the density of the pass, and the early volleys, where the two directions are close, would look like one thick ring instead of two distinct ones.

The lowest setting should stay gentle, so the extra ring requires a difficulty above zero. I take zero to be the lowest value, which the count formula fits, since 16 is its base. At that setting a Second instance makes only the call with a count of 16, as it does now. A First instance never fires the extra ring, whatever the difficulty, because the flag given at construction is false for it.

Both rings should share the remaining arguments. The present call passes 5.5 less 0.3 per counter, a fixed -0.03, 16 less the counter, and a 5. If the mirrored ring repeated those expressions, a later tuning of one could silently miss the other. I therefore move the call into a small private helper that takes the position, direction, counter, count and graphics. For the main ring every argument keeps its value: at counter 0 still 5.5 and 16, at counter 6 still 3.7 and 10.

For the colour, the constructor already picks purple for a positive dir and green otherwise. The mirrored ring takes the reverse choice, so a colour always means the same turning direction throughout the attack, including against what the player learned in the first pass. Setting it for all four instances is harmless, as the First ones never use it. Halving the count inside the firing helper would hide the difference between the rings, so I leave that at the call site.

Nothing about sequencing needs to move. The hand-off still happens when the counter equals 15 minus difficulty, and the choice of the next state still rests on reference comparisons between the four instances. The boss's opening move enters at RotateRightFirst, and RotatingShotState returns to one of the First instances, so other code meets the harder pass only by going through the chain. The constructor is private, so its extra parameter concerns only these four constructions.

Two comments become false and need rewording. The file header says the instances differ only in turn direction, graphics and identity, and the hand-off comment says that Second matches First except for identity. In the final branch only the two Second instances remain, and the comparison there now simply chooses the follow-up by turn. The explanation of the shrinking arguments belongs next to the call, so it goes into the helper with it.

A test would pin down the calls per volley: one for a First instance at any difficulty, one for a Second instance at difficulty 0, and two for a Second instance at difficulty 2, with counts 22 and 11 and opposite graphics. It should also check that the two directions lie symmetrically around the starting angle at counters 0 and 6, and that the boss's stored direction afterwards matches what the main turn alone gives. What still has to be checked in play is whether the shot pool has room for the additional cards; it probably does, but I would confirm it on the highest setting.

@@ -1,9 +1,10 @@
 /*
- * Runs a boss volley through four shared instances that differ only in turn direction, card
- * graphics and identity. Setup stores a random starting direction on the boss. Each update turns
- * that direction and fires through CPatternShot._roundShot02 while the counter is low. At a fixed
- * frame the state chains First Right, First Left and Second instances before handing off to
- * RotatingShotState.
+ * Runs a boss volley through four shared instances that differ in turn direction, card graphics
+ * and pass. Setup stores a random starting direction on the boss. Each update turns that
+ * direction and fires through CPatternShot._roundShot02 while the counter is low. Above the
+ * lowest difficulty, the Second instances add a thinner ring to every volley that turns the
+ * other way. At a fixed frame the state chains First Right, First Left and Second instances
+ * before handing off to RotatingShotState.
  */
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
@@ -24,8 +25,10 @@
 		/// <summary>
 		///     <see cref="GenyaRotatingCardState"/>のインスタンスを取得します。
 		/// </summary>
-		public static readonly IState<CVariableOwner, object> RotateRightFirst = new GenyaRotatingCardState(1),
-			RotateLeftFirst = new GenyaRotatingCardState(-1), RotateRightSecond = new GenyaRotatingCardState(1), RotateLeftSecond = new GenyaRotatingCardState(-1);
+		public static readonly IState<CVariableOwner, object> RotateRightFirst = new GenyaRotatingCardState(1, false),
+			RotateLeftFirst = new GenyaRotatingCardState(-1, false),
+			RotateRightSecond = new GenyaRotatingCardState(1, true),
+			RotateLeftSecond = new GenyaRotatingCardState(-1, true);
 		/// <summary>
 		///     球攻撃を回転させるクォータニオンです。
 		/// </summary>
@@ -34,17 +37,35 @@
 		///     球の描画に使用するWSA定義のステートです。
 		/// </summary>
 		private readonly IState stateGraphics;
+		/// <summary>
+		///     1回の発射ごとに回転する角度(ラジアン、符号付き)です。
+		/// </summary>
+		private readonly float turnAngle;
+		/// <summary>
+		///     逆回転の弾幕を重ねるかどうかを表す値です。
+		/// </summary>
+		private readonly bool mirrored;
+		/// <summary>
+		///     逆回転の球の描画に使用するWSA定義のステートです。
+		/// </summary>
+		private readonly IState mirrorGraphics;
 
 		/// <summary>
 		///     コンストラクタ。
 		/// </summary>
 		/// <param name="dir">回転方向を表すintです。</param>
-		private GenyaRotatingCardState(int dir) {
+		/// <param name="mirrored">逆回転の弾幕を重ねるかどうかを表すboolです。</param>
+		private GenyaRotatingCardState(int dir, bool mirrored) {
 			// A dir of 1 turns the direction by +0.02 radians about Z per volley and -1 by -0.02.
 			// The quaternion is built once and is shared by every boss using this instance.
-			rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, 0.02f * dir);
+			turnAngle = 0.02f * dir;
+			rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, turnAngle);
 			stateGraphics = dir > 0 ? CStateStatic.purpleReverseCard :
 				CStateStatic.greenReverseCard;
+			// The mirrored ring swaps the colours, so a colour always stands for one turn direction.
+			mirrorGraphics = dir > 0 ? CStateStatic.greenReverseCard :
+				CStateStatic.purpleReverseCard;
+			this.mirrored = mirrored;
 		}
 
 		/// <summary>
@@ -89,12 +110,15 @@
 				speed = Vector2.Transform(speed, rotate);
 				boss.values[0] = speed.X;
 				boss.values[1] = speed.Y;
-				// Later volleys get smaller arguments. At counter 0 they are 5.5 and 16, and at
-				// counter 6 they are 3.7 and 10. The count 16 + 3·difficulty is 22 for a
-				// difficulty value of 2.
-				CPatternShot._roundShot02(position, speed,
-					5.5f - 0.3f * counter,
-					-0.03f, 16f - counter, 16 + (difficulty * 3), 5, stateGraphics);
+				// The count 16 + 3·difficulty is 22 for a difficulty value of 2.
+				int ways = 16 + (difficulty * 3);
+				fireRing(position, speed, counter, ways, stateGraphics);
+				// The second pass adds a ring of half the count that turns the other way. The
+				// lowest difficulty goes without it.
+				if (mirrored && difficulty > 0) {
+					fireRing(position, getMirrorDirection(speed, counter), counter, ways / 2,
+						mirrorGraphics);
+				}
 			}
 			if (counter == 15 - difficulty) {
 				// The two First states hand over to each other, and previousState shows a second
@@ -107,8 +131,8 @@
 					entity.nextState = entity.previousState == RotateRightFirst ? RotateRightSecond : RotateRightFirst;
 				}
 				else {
-					// The Second instances match the First ones except for identity, so this
-					// reference comparison is the only thing telling them apart.
+					// Only the two Second instances get here. They differ in turn direction and
+					// colours, and this reference comparison picks the follow-up for each.
 					entity.nextState = this == RotateRightSecond ? RotatingShotState.Clockwise : RotatingShotState.CounterClockwise;
 				}
 			}
@@ -139,5 +163,36 @@
 		/// </param>
 		public override void teardown(CVariableOwner entity, object privateMembers,
 			IState nextState) {}
+
+		/// <summary>
+		///     カードを環状に1回発射します。
+		/// </summary>
+		/// <param name="position">発射位置。</param>
+		/// <param name="direction">環の基準となる方向。</param>
+		/// <param name="counter">現在のカウンタ値。</param>
+		/// <param name="ways">発射数。</param>
+		/// <param name="graphics">描画に使用するステート。</param>
+		private static void fireRing(Vector2 position, Vector2 direction, int counter, int ways,
+			IState graphics) {
+			// Later volleys get smaller arguments. At counter 0 they are 5.5 and 16, and at
+			// counter 6 they are 3.7 and 10.
+			CPatternShot._roundShot02(position, direction,
+				5.5f - 0.3f * counter,
+				-0.03f, 16f - counter, ways, 5, graphics);
+		}
+
+		/// <summary>
+		///     開始時の方向を軸にして、現在の方向を反転した方向を取得します。
+		/// </summary>
+		/// <param name="direction">回転済みの現在の方向。</param>
+		/// <param name="counter">現在のカウンタ値。</param>
+		/// <returns>逆回転の弾幕に使用する方向。</returns>
+		private Vector2 getMirrorDirection(Vector2 direction, int counter) {
+			// The direction has been turned counter + 1 times by now. Turning it back twice as
+			// far mirrors it about the starting angle, so nothing more is kept on the boss.
+			float turned = turnAngle * (counter + 1);
+			return Vector2.Transform(direction,
+				Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -2f * turned));
+		}
 	}
 }
